The castle table can only be asked for one exact castle and level. Screens also need to know what comes next: the row for the upgrade above the current level, the next level flagged BigUpdate, and how far the castle has climbed towards it. Today each caller has to work that out from the raw indexes, and the flagged levels come in whatever order the rows load. Please let the table answer these questions itself, with sensible results at the top level and for unknown castles, and keep flagged levels ascending per castle. Existing lookups should behave as they do now.

The table builds its side indexes while rows load. Each row puts its Level and Index into dic under its CastleID, and if BigUpdate is exactly 1 the level is also appended to that castle's list in bigUpdateDic. That is enough to answer "give me castle 3 at level 5", but nothing here answers "what comes after level 5", which is the question an upgrade screen keeps asking.

The flagged list has a second weakness: it is a plain append. If castle 3 has flagged levels 10 and 25 and the row for 25 loads first, the list is 25, 10. Anyone who walks it looking for the first value above the current level 4 stops at 25 and skips the milestone at 10. The comment beside the code admits that the levels are neither sorted nor checked for duplicates, so correctness rests on the row order of the data.

CastleInfo takes its maximum level from the count of a castle's inner dic table and reads the flagged list for its bonuses. The count equals the highest level only while levels run from 1 without a gap. I leave that line alone, since it must keep giving what it gives today, but it is a good reason not to build the new answers on "level plus one". The closest higher level that really exists is the safer definition.

So I want two ascending lists per castle: all levels, and flagged levels. The flagged one is already there as bigUpdateDic, whose type and name have to stay because other code reads it. The full one becomes a new private index, levelDic. It is private because it only serves the queries, and I see no need to offer callers another raw structure to pick apart.

I could scan the keys of the inner dic table on each query and avoid the extra index. That works, but it visits every level of the castle each time, and a progress bar probably asks often. Sorting once after loading is the other candidate, but nothing in LoadByLine tells a row that it is the last one, so I would need a hook from the loader. Inserting each level at its sorted position keeps the lists correct after every row and needs no such hook.

One small helper carries most of the work. IndexAbove uses List.BinarySearch and returns the position of the first entry greater than a given level: one past the match when the level is present, or the complement of the negative result when it is not. The same position is right for inserting a new level, for finding the next one, and, one step back, for finding the last milestone at or below the current level. Rows that arrive in ascending order always insert at the end, so the usual load costs little more than an append.

Order matters inside LoadByLine. The Add into dic throws if the same castle and level appear twice, and I keep that exactly as it is. The insertion into levelDic comes after it, so a repeated row throws before it can put a second copy into either list. That gives me unique entries without a separate check. It does assume that nobody empties dic and loads the table again while the lists survive; I have to check that no reload path does this, because bigUpdateDic would already collect duplicates in that case today.

With rows in level order, bigUpdateDic ends up with the same contents in the same order as now. Only out-of-order data is affected: 25 then 10 gives 25, 10 under the present lines and 10, 25 under the new ones. That is the one difference an existing reader of the list can notice, and it is the one being asked for. A castle without any flagged row still has no entry in bigUpdateDic, because the list is only created when the first flagged level arrives.

The edges need fixed answers. GetNextRef returns null when the castle is unknown or already at its highest level, which matches how GetRefWithID starts from null. GetNextBigUpdateLevel returns -1 when nothing flagged lies above, because 0 could be mistaken for a level. GetNextRef goes through GetRefWithID to fetch the row, so a row missing from cacheMap is handled by the existing path and not by a second one.

GetBigUpdateProgress measures from the last milestone at or below the current level to the next one. Before the first milestone it measures from the castle's lowest level. With levels starting at 1 and milestones at 10 and 25, level 4 gives 3 of 9 steps, about 0.33, level 10 gives 0 towards 25, and level 16 gives 6 of 15, which is 0.4. From level 25 upwards nothing is left and the answer is 1. A castle with no milestones, or an unknown one, also reports 1, since there is nothing left to reach.

The division deserves a second look. If the first milestone is also the lowest level and the caller passes a level beneath it, for instance 0 for a castle not yet bought, start and next are both 1 and the quotient would be minus one over zero. Returning 0 whenever the level is not above start avoids that. Whenever the level is above start, next is above the level, so the divisor is positive and the result stays below 1. Reading the first entry of levelDic is safe there too, because every flagged level has been put into levelDic first.

Tests should load rows for one castle out of order and check that the flagged list comes out ascending and that the next row is the closest existing level, including across a gap such as 5 then 7. They should pin null and -1 at the top and for an unknown castle, and the progress values at a milestone, between two, beneath the lowest level and after the last. A repeated castle and level should still throw. The comments about load order and the number of indexes become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Describes castle upgrade levels, one row per Index, and builds two static side indexes as rows
- * load: dic maps CastleID to a Level-to-Index table, and bigUpdateDic lists the levels flagged
- * BigUpdate for each castle. GetRefWithID resolves a castle and level through dic and then fetches
+ * Describes castle upgrade levels, one row per Index, and builds three static side indexes as rows
+ * load: dic maps CastleID to a Level-to-Index table, levelDic lists all levels of each castle, and
+ * bigUpdateDic lists the levels flagged BigUpdate, both ascending. The next-level and progress
+ * queries read these lists. GetRefWithID resolves a castle and level through dic and then fetches
  * the row from cacheMap with GetRef, so both must hold the same Index values for the lookup to
  * succeed.
  */
@@ -13,6 +14,8 @@
     public static Dictionary<int, RefCastle> cacheMap = new Dictionary<int, RefCastle>();
     public static Dictionary<int, Dictionary<int, int>> dic = new Dictionary<int, Dictionary<int, int>>();
     public static Dictionary<int, List<int>> bigUpdateDic = new Dictionary<int, List<int>>();
+    // <城堡ID, 升序排列的全部等级>
+    private static Dictionary<int, List<int>> levelDic = new Dictionary<int, List<int>>();
     public int Index; // Index
     public int CastleID; // 城堡ID
     public int Level;//等级
@@ -58,18 +61,47 @@
         
         //字典套字典, <城堡ID, <等级，Index>> 
         dic[CastleID].Add(Level, Index);
+        // A repeated level has already thrown above, so the sorted lists never get it twice.
+        AddSorted(levelDic, CastleID, Level);
 
-        // Only rows with BigUpdate exactly 1 count, and their levels are appended in load order
-        // without sorting or duplicate checks.
+        // Only rows with BigUpdate exactly 1 count; their levels are kept ascending whatever the
+        // load order.
         if (BigUpdate == 1)
         {
-            if (!bigUpdateDic.ContainsKey(CastleID))
-            {
-                bigUpdateDic.Add(CastleID, new List<int>());
-            }
+            AddSorted(bigUpdateDic, CastleID, Level);
+        }
+    }
 
-            bigUpdateDic[CastleID].Add(Level);
+    // Position of the first entry greater than level in an ascending list, Count if there is none.
+    private static int IndexAbove(List<int> levels, int level)
+    {
+        int pos = levels.BinarySearch(level);
+        return pos >= 0 ? pos + 1 : ~pos;
+    }
+
+    private static void AddSorted(Dictionary<int, List<int>> map, int castleID, int level)
+    {
+        List<int> levels;
+        if (!map.TryGetValue(castleID, out levels))
+        {
+            levels = new List<int>();
+            map.Add(castleID, levels);
         }
+
+        levels.Insert(IndexAbove(levels, level), level);
+    }
+
+    // Closest listed level above the given one, -1 if there is none or the castle is not listed.
+    private static int NextLevel(Dictionary<int, List<int>> map, int castleID, int level)
+    {
+        List<int> levels;
+        if (!map.TryGetValue(castleID, out levels))
+        {
+            return -1;
+        }
+
+        int pos = IndexAbove(levels, level);
+        return pos < levels.Count ? levels[pos] : -1;
     }
 
     public static RefCastle GetRef(int index)
@@ -90,6 +122,13 @@
         }
     }
 
+    // Row of the closest level above the given one, null at the top level or for an unknown castle.
+    public static RefCastle GetNextRef(int castleID, int level)
+    {
+        int next = NextLevel(levelDic, castleID, level);
+        return next < 0 ? null : GetRefWithID(castleID, next);
+    }
+
     public static RefCastle GetRefWithID(int castleID, int level)
     {
         RefCastle refCard = null;
@@ -108,4 +147,25 @@
 
         return refCard;
     }
+
+    // Closest level above the given one that is flagged BigUpdate, -1 if none is left.
+    public static int GetNextBigUpdateLevel(int castleID, int level)
+    {
+        return NextLevel(bigUpdateDic, castleID, level);
+    }
+
+    // Progress from the last BigUpdate level (or the castle's lowest level) to the next one, from 0
+    // up to 1; 1 means that no BigUpdate level is left.
+    public static float GetBigUpdateProgress(int castleID, int level)
+    {
+        int next = GetNextBigUpdateLevel(castleID, level);
+        if (next < 0)
+        {
+            return 1f;
+        }
+
+        int pos = IndexAbove(bigUpdateDic[castleID], level);
+        int start = pos > 0 ? bigUpdateDic[castleID][pos - 1] : levelDic[castleID][0];
+        return level > start ? (float)(level - start) / (next - start) : 0f;
+    }
 }
